The installer can only install or remove the scanner solution. To ship a new package to a farm that already has it, an administrator must uninstall first, which retracts the solution from every web application. Re-running install does not help either: the injected init.js script is kept as it is when already present, so a changed script never reaches the pages. Worse, an unrecognised word such as "upgrade" is treated like uninstall today. Please support an in-place upgrade that replaces the deployed package and refreshes the init.js script.

Today Exec reads the command line through SetArguments, which recognises only "install" and "uninstall" and leaves sAction null otherwise. The branch after the path setup is a plain if/else: "INSTALL" adds, deploys and runs admin jobs, and every other value, null included, retracts, runs jobs and deletes. The loop over the layouts subfolders follows the same split, calling WriteInitJS for "INSTALL" and ClearInitJS for everything else.

That split leaves no way to replace a deployed package. Running the tool with "install" a second time probably gets the addsolution step rejected by stsadm, because a solution with that name already exists. ExecuteCommand ignores exit codes, so the run carries on regardless. WriteInitJS then sees "//LorlevoScanner Start" already in the file and logs "Changes already exist" without touching it. So a new version of the package or of the injected script cannot arrive through install. The only route is uninstall followed by install, which retracts from all content URLs and deletes the solution in between.

The catch-all else makes the obvious guess dangerous. Take the input "ScanInstaller.exe upgrade". Under the present lines SetArguments matches nothing, sAction stays null, and the removal branch runs: retractsolution, execadmsvcjobs, deletesolution, then ClearInitJS on every init.js. A user asking for an upgrade gets an uninstall. The comment above the branch says this openly for the null case, so it is designed behaviour for a missing argument, but it is a poor outcome for a word users will naturally try.

I want "upgrade" to be a real action. SetArguments gains a third case that sets sAction to "UPGRADE", and the case-sensitive, last-argument-wins rule stays as it is. So "install upgrade" means UPGRADE and "upgrade uninstall" means UNINSTALL, matching how the two existing words already interact. I keep the rule that null falls through to removal. Changing that would alter what a bare invocation does today, and nothing here asks for it.

In Exec I add an else-if branch for "UPGRADE" between the install branch and the removal else. It runs stsadm with upgradesolution, naming the same solution, "LorlevoScanPackage.wsp", and pointing -filename at the package next to the executable, built from sCurLoc just as addsolution builds it. It passes -immediate and -allowgacdeployment, mirroring deploysolution. It does not pass -allcontenturls, because upgradesolution works on the solution where it is already deployed. Then execadmsvcjobs runs, for the same reason install runs it: the timer jobs should finish before init.js is touched.

One check belongs only in this branch. An upgrade without a package file has no sensible outcome. stsadm would fail quietly, and the init.js refresh would then run against whatever is deployed. So before calling stsadm I test File.Exists on the package path, log "Package not found" with the path, and throw an ApplicationException. That follows the existing pattern of logging and then throwing ApplicationException, as the registry lookup already does. The throw sits inside the main try, so the finally block still writes "End" and closes the log. I deliberately do not add this check to the install branch, since that would change install's behaviour, which the task does not ask for.

I leave the marker file alone. Install writes it once and never overwrites it, and an upgrade implies a prior install, so there is nothing for the upgrade path to do there. That code stays untouched.

The init.js side needs the most care. WriteInitJS alone is wrong for upgrade, because it refuses to touch a file that already has the block, and the point of upgrading is to get the current script into place. ClearInitJS alone is wrong too, since it removes the feature. So a small helper, which I call RenewInitJS, runs ClearInitJS and then WriteInitJS on the same path, with log lines around them. The loop gains a third case that calls it when sAction is "UPGRADE".

I compose the two existing methods instead of writing a replace-in-place routine, for a reason. ClearInitJS is built around the exact layout WriteInitJS produces. It moves the start back over a preceding "//" line and extends the end over the trailing "//" line when it matches. Reusing both keeps one definition of that layout. A third routine that finds and replaces the block would be a second place that has to agree with it.

The back-ups still behave sensibly in sequence. ClearInitJS copies the patched file, with the old script, to init.js.wbs before cutting. WriteInitJS then copies the now-unpatched file to init.js.original and appends the new block. After an upgrade, .wbs holds the previous patched version and .original holds the clean file, which is what those names already imply.

The edge cases follow from the two methods' early returns. If a file has no block at all, ClearInitJS logs "Changes not found" and returns, and WriteInitJS then appends the block. A layouts folder that was never patched therefore ends up patched, as install would leave it. If a file has the start marker but the end marker is missing or comes before it, ClearInitJS logs "End of changes not found" and leaves the file. WriteInitJS then finds the start marker at a positive index and also leaves it. The damaged file stays untouched, which is safer than stacking a second block onto it. Folders without an init.js are skipped by the existing File.Exists check, as before.

Here is a worked example. Take a layouts subfolder whose init.js ends with the block an earlier install wrote. Under the present lines, "install" leaves it unchanged and the bare word "upgrade" strips the block. Under the new lines, "upgrade" removes the block together with its surrounding "//" lines, restoring the pre-install content, then appends the block as WriteInitJS now writes it. The file ends with exactly one block, and init.js.wbs keeps the old one.

Beyond the branch, the loop, the helper and SetArguments, some comments must stay true. The file header says the tool installs or removes, and that any action other than install takes the removal path. I rewrite it to describe upgrade and the block swap. The doc comment on sAction lists its possible values, so "UPGRADE" joins "INSTALL", "UNINSTALL" and null. The comment about null taking the removal branch remains accurate as it stands.

A test should pin down several things. "upgrade" runs upgradesolution and execadmsvcjobs and never retractsolution or deletesolution. A missing package file stops the run with the ApplicationException before any stsadm call, while the log is still closed. After an upgrade each patched init.js contains exactly one "//LorlevoScanner Start". An unpatched file gets a block, and a file with a start marker but no end marker is byte-for-byte unchanged. "install" and "uninstall" must behave exactly as they do now, and a run with no recognised argument must still remove.

@@ -1,11 +1,13 @@
 /*
- * Installs or removes a SharePoint solution package by running stsadm.exe, then patches or
- * unpatches each init.js in the immediate subfolders of the WSS layouts folder. Exec opens the log
- * first, because every later step writes through the shared StreamWriter sw via WriteToLog. It
+ * Installs, upgrades or removes a SharePoint solution package by running stsadm.exe, then patches
+ * or unpatches each init.js in the immediate subfolders of the WSS layouts folder. Exec opens the
+ * log first, because every later step writes through the shared StreamWriter sw via WriteToLog. It
  * then reads the command line into sAction, finds the WSS root in the registry and runs stsadm
  * commands in a fixed order, waiting for each one. Install adds, deploys and runs pending admin
- * jobs, then writes a marker file; any other action retracts, runs jobs and deletes. Last, it
- * appends a script block to each init.js or cuts that block out.
+ * jobs, then writes a marker file; upgrade replaces the deployed solution with the package next
+ * to the installer and runs jobs; any other action retracts, runs jobs and deletes. Last, it
+ * appends a script block to each init.js, swaps an existing block for the current one on
+ * upgrade, or cuts that block out.
  */
 using System;
 using System.IO;
@@ -121,6 +123,29 @@
                         m.Close();
                     }
 				}
+				else if (this.sAction == "UPGRADE")
+				{
+					string sArgs;
+
+                    // The package must sit next to the installer; without it stsadm would fail
+                    // and init.js would still be re-patched against the old solution.
+                    string sPackage = sCurLoc + "LorlevoScanPackage.wsp";
+                    if (!File.Exists(sPackage))
+                    {
+                        WriteToLog("Package not found " + sPackage);
+                        throw new ApplicationException("Package '" + sPackage + "' can't be found");
+                    }
+
+                    // replace the deployed Scanner solution with the new package without
+                    // retracting it first
+                    sArgs = "-o upgradesolution -name \"LorlevoScanPackage.wsp\" -filename \"" + sPackage + "\" -immediate -allowgacdeployment";
+                    ExecuteCommand(sStsAdm, sArgs, true);
+
+                    // Runs the pending upgrade jobs now, so the new files are in place before
+                    // init.js is patched again.
+                    sArgs = "-o execadmsvcjobs";
+                    ExecuteCommand(sStsAdm, sArgs, true);
+				}
 				else
 				{
 					string sArgs;
@@ -148,6 +173,8 @@
                     {
                         if (this.sAction == "INSTALL")
                             WriteInitJS(initJS);
+                        else if (this.sAction == "UPGRADE")
+                            RenewInitJS(initJS);
                         else
                             ClearInitJS(initJS);
                     }
@@ -211,6 +238,19 @@
                 f.Close();
                 WriteToLog("Clear completed");
             }
+        }
+
+        /// <summary>
+        /// Swaps an existing script block for the current one. WriteInitJS alone leaves a patched
+        /// file untouched, so an upgrade would otherwise keep the old script. A file without the
+        /// block gets it appended; a file whose end marker is missing is left as it is.
+        /// </summary>
+        void RenewInitJS(string sInit)
+        {
+            WriteToLog("Start Renew " + sInit);
+            ClearInitJS(sInit);
+            WriteInitJS(sInit);
+            WriteToLog("Renew completed " + sInit);
         }
 
 		/// <summary>
@@ -310,6 +350,9 @@
 			{
 				if (args[i] == "install")
 					this.sAction = "INSTALL";
+
+				if (args[i] == "upgrade")
+					this.sAction = "UPGRADE";
 						
 				if (args[i] == "uninstall")
 					this.sAction = "UNINSTALL";           
@@ -324,7 +367,7 @@
 		}
 
 		/// <summary>
-		/// Set only by SetArguments; it is "INSTALL", "UNINSTALL" or null.
+		/// Set only by SetArguments; it is "INSTALL", "UPGRADE", "UNINSTALL" or null.
 		/// </summary>
 		string sAction;
 	}
